Automatic subtitling can run for many minutes on a long video, and right now it is a black box. Once transcription starts, the status line says only that it may take a few minutes, and nothing changes until whisper exits. There is also no way to stop a job started by mistake or with the wrong model or language. The caller can only wait. The job should report how far transcription has got as a percentage, and the caller should be able to cancel it. Cancelling should end the whisper process and not show up as a whisper failure.

`FromVideoAsync` has two stages and reports each exactly once: "Mengambil jalur audio dari video…" before the FFmpeg extraction and "Mentranskrip (offline, bisa beberapa menit)…" before whisper runs. The whisper arguments end in `-np`, which silences whisper-cli's own chatter. `RunCliAsync` gathers both output streams into one `StringBuilder` and blocks in `Task.Run(p.WaitForExit)`. The method takes no token, and nothing in it can stop the process. On a long video the UI shows one static message for the whole transcription, and stopping it means killing the application.

whisper-cli can print its own progress. With `-pp` it writes lines such as "whisper_print_progress_callback: progress =  35%". The simplest fix is to ask for those lines and turn them into progress reports, rather than guessing progress from elapsed time or audio length. I keep `-np`, so the rest of the logging stays quiet, and add `-pp`. As far as I know the progress callback prints directly and is not routed through the logger that `-np` mutes. If some build still prints nothing, the job works exactly as before and just never shows a percentage. That is an acceptable fallback, so no detection or version check is needed.

Parsing belongs where the lines arrive, inside `RunCliAsync`. I give it an optional `Action<int>` that receives a percentage, and a `CancellationToken`. Both default, so the signature stays private and easy to call. A compiled `Regex` anchored to the start of the line recognises the progress lines. It expects an identifier followed by a colon, then "progress =", a number and "%". The anchor matters because stdout also carries the transcript itself, in lines like "[00:00:01.000 --> 00:00:03.000] …". A loose pattern could mistake spoken text containing "progress = 50%" for a progress line. Transcript lines start with "[", so they never match the anchored form. This needs `System.Text.RegularExpressions`, which the file does not yet import.

Matched progress lines are kept out of the log. `Tail` keeps only the last 220 characters of the log for error messages. If a failing run had printed progress lines up to the point of failure, those lines would crowd out the actual error. Filtering them keeps "whisper gagal (kode …)" as informative as it is today.

Whisper tends to emit the same percentage more than once. I remember the last value and pass a percentage on only when it changes. The stderr and stdout handlers are raised on thread-pool threads and can overlap. So the last value and the shared `StringBuilder` are both guarded by one lock object. The builder was already shared without a lock before, and since I am touching both handlers anyway I route them through a single local function that locks. The callback itself runs outside the lock, so a slow `IProgress` cannot stall the other stream's reader. I also clamp the value to 100 to guard against odd output.

In `FromVideoAsync` the callback becomes `progress?.Report($"Mentranskrip (offline)… {pct}%")`. The first report, "Mentranskrip (offline, bisa beberapa menit)…", stays as it is, so the message sequence only grows. One example input is the stderr line "whisper_print_progress_callback: progress =  35%". Today `-pp` is not passed, so the line is never produced and the status stays at the static message for the whole run. Under the new lines it yields one report, "Mentranskrip (offline)… 35%". A second identical 35% line yields nothing. A transcript line such as "[00:00:00.000 --> 00:00:02.000] halo" does not match. It goes into the log exactly as before.

For cancellation, `FromVideoAsync` gains a trailing `CancellationToken cancellationToken = default` after `progress`. The callers in the program pass either five arguments or six with the progress reporter, so every existing call still compiles and behaves the same. Inside `RunCliAsync` the token is checked once before `Process.Start`. Then a registration calls `p.Kill(entireProcessTree: true)`. I kill the whole tree because whisper builds may start helper processes, and a leftover child would keep the pipes open and hold the WAV file. The kill is wrapped in a try/catch because the process may exit on its own between the `HasExited` check and the kill. Registration happens after the readers start. If the token is already cancelled by then, `Register` runs the callback synchronously and the process dies at once, so there is no window where a cancel is lost.

I keep `Task.Run(p.WaitForExit)` rather than switching to `WaitForExitAsync(ct)`. The existing comment explains why: the parameterless overload also waits for the asynchronous readers to drain, so the log is complete. A cancelled `WaitForExitAsync` would return while the process may still be running and the readers still writing. With the kill-then-wait approach, `WaitForExit` returns soon after the kill because the pipes close. Then `ct.ThrowIfCancellationRequested()` turns the outcome into `OperationCanceledException`. A killed process has a non-zero exit code, so without that throw the caller would see "whisper gagal (kode …)", which is wrong for a deliberate stop. One edge remains: a cancel that arrives just after whisper exits normally also ends in `OperationCanceledException`. The user did ask to stop, so I treat that as correct.

The `using var reg` is declared after `using var p`. It is therefore disposed first, which means the kill callback cannot run against a disposed `Process`. The log string is taken under the same lock before returning, and `p.ExitCode` is still read inside the `using` scope.

The extraction step is the weak spot. `FfmpegUtil.RunAsync` is called with only an executable and an argument string, and it probably has no token overload. I don't want to guess at one or reimplement FFmpeg launching here. So the token is checked before extraction starts and again right after it finishes, and a cancel during extraction takes effect at that boundary. Extracting 16 kHz mono PCM is usually much faster than transcribing it, so the delay is short. I document this limit in the method summary and in a comment at the check, instead of promising more than the code does.

On cancellation, whisper writes its JSON only at the end, so a killed run leaves no `stt.json`. Even if one were there, the next run already deletes a stale JSON before starting. The extracted WAV stays in the "-ave" folder on cancel, as it does on success. That matches the existing comment that only the JSON is removed.

`ParseJson`, the model and executable search and the error texts for FFmpeg and whisper failures all stay as they are. Callers that ignore progress and never cancel get the same segments and the same exceptions. The visible differences are the extra "Mentranskrip (offline)… N%" progress messages and the new `OperationCanceledException` when the token fires.

Tests should pin down several cases. A job cancelled shortly after transcription starts must throw `OperationCanceledException`, not `InvalidOperationException`, and leave no whisper process running. A token already cancelled before the call must throw before any process starts. With a collecting `IProgress<string>`, a normal run should produce strictly increasing percentage messages after the static transcribing message, with no duplicates. Finally, the failure test that expects `InvalidOperationException` should still see it, with the error text unaffected by progress lines.

The method summary for `FromVideoAsync` gets a few sentences describing the percentage reports and the cancellation behaviour, including the extraction boundary. The comment above the whisper arguments explains why `-pp` sits next to `-np`, and `RunCliAsync` gets a short summary of its new contract.

@@ -1,6 +1,7 @@
 using System.Diagnostics;
 using System.Text;
 using System.Text.Json;
+using System.Text.RegularExpressions;
 
 namespace Atlas.VideoEditor;
 
@@ -76,10 +77,14 @@
 
     /// <summary>
     /// Transkripsikan audio video ke subtitle. Bisa lama untuk file panjang.
+    /// Selama whisper berjalan, progress juga menerima persentase ("Mentranskrip (offline)… 35%").
+    /// Pembatalan lewat cancellationToken menghentikan proses whisper dan melempar
+    /// OperationCanceledException; bila dibatalkan saat ekstraksi audio, langkah itu diselesaikan
+    /// dulu lalu berhenti.
     /// </summary>
     public static async Task<List<SubtitleSegment>> FromVideoAsync(
         string ffmpeg, string cli, string model, string video, string lang,
-        IProgress<string>? progress = null)
+        IProgress<string>? progress = null, CancellationToken cancellationToken = default)
     {
         // The working folder "<video name>-ave" sits beside the video and is shared with narration
         // output.
@@ -88,6 +93,7 @@
         Directory.CreateDirectory(dir);
         var wav = Path.Combine(dir, "stt-16k.wav");
 
+        cancellationToken.ThrowIfCancellationRequested();
         progress?.Report("Mengambil jalur audio dari video…");
         // Extracts the audio as 16 kHz mono 16-bit PCM, the input format whisper.cpp reads; -vn
         // drops the video stream.
@@ -95,6 +101,9 @@
             $"-y -nostdin -i {FfmpegUtil.Q(video)} -vn -ac 1 -ar 16000 -c:a pcm_s16le {FfmpegUtil.Q(wav)}");
         if (ffCode != 0 || !File.Exists(wav))
             throw new InvalidOperationException("ffmpeg gagal mengambil audio: " + Tail(ffLog));
+        // FfmpegUtil.RunAsync takes no token, so a cancel during extraction is honoured here, once
+        // the (comparatively short) extraction step is over.
+        cancellationToken.ThrowIfCancellationRequested();
 
         var outBase = Path.Combine(dir, "stt");
         var json = outBase + ".json";
@@ -104,10 +113,13 @@
 
         progress?.Report("Mentranskrip (offline, bisa beberapa menit)…");
         // -oj writes the transcript to outBase + ".json". lang is passed unquoted, as "id", "en"
-        // or "auto".
+        // or "auto". -np silences whisper's own logging; -pp still prints "progress = N%" lines,
+        // which become progress reports. Without them the job runs the same, just without a
+        // percentage.
         var args = $"-m {FfmpegUtil.Q(model)} -l {lang} -f {FfmpegUtil.Q(wav)} " +
-                   $"-of {FfmpegUtil.Q(outBase)} -oj -np";
-        var (code, log) = await RunCliAsync(cli, args);
+                   $"-of {FfmpegUtil.Q(outBase)} -oj -np -pp";
+        var (code, log) = await RunCliAsync(cli, args,
+            pct => progress?.Report($"Mentranskrip (offline)… {pct}%"), cancellationToken);
         if (code != 0) throw new InvalidOperationException($"whisper gagal (kode {code}): {Tail(log)}");
         if (!File.Exists(json))
             throw new InvalidOperationException("whisper tidak menghasilkan file JSON: " + Tail(log));
@@ -118,8 +130,21 @@
         return segs;
     }
 
-    private static async Task<(int code, string log)> RunCliAsync(string cli, string args)
-    {
+    // Matches whisper-cli -pp output such as "whisper_print_progress_callback: progress =  35%".
+    // Anchored at the line start so transcript lines ("[00:00:01.000 --> …] …") never match.
+    private static readonly Regex ProgressLine =
+        new(@"^\w+:\s*progress\s*=\s*(\d{1,3})\s*%\s*$",
+            RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// Menjalankan whisper-cli. Baris progres tidak masuk log, melainkan diteruskan ke onPercent
+    /// (hanya bila nilainya berubah). Bila ct dibatalkan, proses beserta anak prosesnya dihentikan
+    /// dan OperationCanceledException dilempar.
+    /// </summary>
+    private static async Task<(int code, string log)> RunCliAsync(
+        string cli, string args, Action<int>? onPercent = null, CancellationToken ct = default)
+    {
+        ct.ThrowIfCancellationRequested();
         var psi = new ProcessStartInfo(cli, args)
         {
             UseShellExecute = false,
@@ -131,14 +156,43 @@
         // Both streams are read asynchronously, so neither pipe can fill up and stall the process.
         using var p = Process.Start(psi)!;
         var sb = new StringBuilder();
-        p.ErrorDataReceived += (_, e) => { if (e.Data != null) sb.AppendLine(e.Data); };
-        p.OutputDataReceived += (_, e) => { if (e.Data != null) sb.AppendLine(e.Data); };
+        // Both handlers run on pool threads and may overlap, so the log and the last reported
+        // percentage share one lock. The callback itself runs outside the lock.
+        var gate = new object();
+        int lastPct = -1;
+        void OnLine(string? line)
+        {
+            if (line == null) return;
+            var m = ProgressLine.Match(line);
+            if (m.Success && int.TryParse(m.Groups[1].Value, out int pct))
+            {
+                pct = Math.Min(pct, 100);
+                bool changed;
+                lock (gate) { changed = pct != lastPct; lastPct = pct; }
+                if (changed) onPercent?.Invoke(pct);
+                // Progress lines stay out of the log so Tail still shows the real error.
+                return;
+            }
+            lock (gate) sb.AppendLine(line);
+        }
+        p.ErrorDataReceived += (_, e) => OnLine(e.Data);
+        p.OutputDataReceived += (_, e) => OnLine(e.Data);
         p.BeginErrorReadLine();
         p.BeginOutputReadLine();
+        // A cancel kills the whole process tree; WaitForExit then returns once the pipes close. If
+        // the token is already cancelled, Register runs the kill right away.
+        using var reg = ct.Register(() =>
+        {
+            try { if (!p.HasExited) p.Kill(entireProcessTree: true); } catch { }
+        });
         // The parameterless WaitForExit also waits for the async readers to finish, so the log is
         // complete before ExitCode is read.
         await Task.Run(p.WaitForExit);
-        return (p.ExitCode, sb.ToString());
+        // A killed process has a non-zero exit code; report it as a cancel, not a whisper failure.
+        ct.ThrowIfCancellationRequested();
+        string log;
+        lock (gate) log = sb.ToString();
+        return (p.ExitCode, log);
     }
 
     /// <summary>
